On the audit copy page, the bill types ticked in the grid can belong to a different source branch than the one being copied from. Choosing another source reloads the grid asynchronously, yet the copy can be started while the old rows are still there, and a slow earlier reply can replace newer rows. The wrong audit settings may then overwrite the targets. The grid must only end up showing the latest requested source. A copy must be refused with a message, and the chosen source reloaded, when the grid does not match it. A copy already under way must stop if the grid is reloaded before saving.

The page depends on two things agreeing: the source held by the stypefrom editor and the rows in the grid. doCopy ends in a SaveData call that takes stypefrom, rs and billtypes. The first comes from the editor and the last is collected from the grid's rows. Nothing in the present code ties the two together, so the call can pair one source with bill types that were ticked while another source's rows were on screen.

The cause sits in LoadData. It calls GetBillAuditingInfo with the stype and passes BindGrid as the callback, so the rows arrive some time later and carry no trace of which stype was asked for. The selector handler calls LoadData as soon as a value is picked. From that moment until the reply comes back, the editor already holds the new source while the grid still holds the old rows, ticks included.

Take a user who opens the page, which loads "00001", ticks rows whose bill types are A and B, then picks "00002" and presses copy at once. Today stypefrom is "00002" and billtypes is "A,B,", although A and B were chosen from the rows of "00001". The later calls go out with that mixture. I want the press to be refused, because the rows for "00002" have not arrived.

A second sequence needs no hurried click. The user picks "00002" and then "00003", and the reply for "00003" arrives first. Today the reply for "00002" is bound afterwards and stays, so the editor says "00003" while the grid lists "00002" indefinitely. Waiting does not help, and nothing on the page says the rows are wrong. Whether the service layer ever lets replies overtake each other still has to be checked, but the page has no reason to depend on the order.

I give each load a number. LoadData increments loadVersion, keeps its own copy, and binds only if that copy is still the current value when the reply arrives. In the second sequence, counting the opening load as 1, "00002" is load 2 and "00003" is load 3. The reply for load 3 is bound, and the reply for load 2 finds 2 against 3 and is dropped.

Comparing stypes instead of numbers would be a little shorter, but it is weaker when the user goes from "00002" to "00003" and back. Both replies for "00002" would then pass, and the second could rebind the grid after the user has started ticking, which may well clear the ticks. With numbers only the last request can touch the grid, so it is bound once and then left alone.

Dropping late replies does not close the window before the right reply arrives, so I also record what the grid shows. gridStype becomes null when a load starts and takes the stype only after its rows are bound. doCopy then compares it with stypefrom. In the first example gridStype is null and stypefrom is "00002", so the copy stops before any row is read. Once the rows for "00002" are in, both are "00002" and the copy goes on as it does now.

When they differ, I start a load for stypefrom before raising the error. That matters because a mismatch is not always a reply in flight. A request may have failed, or the editor may start with a value other than the "00001" that Initialize loads; the form would have to be checked for that. A bare refusal would leave such a user stuck until they picked something again. The order is important too: the code already relies on CheckError to stop the method, so the load has to come first.

The price is that pressing copy repeatedly during a slow load sends a fresh request each time and discards the previous one. I accept that. Skipping the request when one for the same stype seems to be pending would need more state, and would bring back the dead end after a failed call. The message tells the user to wait and choose the bills again, since the ticks they had belonged to other rows.

I place this check after the existing validation, just before the grid's rows are read. Empty choices and a source listed among its own targets therefore keep their present messages and their precedence. An empty stypefrom also never reaches the reload.

The copy itself is a chain of asynchronous calls, so the source can change again between the press and the save. The captured stypefrom and billtypes still match each other then, but the confirmation speaks of the selected bills while the grid may already show another source. I remember loadVersion at the moment of the press and compare it when the overwrite list comes back, before the question is asked, and again after the user agrees, right before SaveData. The second comparison probably rarely fires if the dialog blocks the page, but it guards the step that actually overwrites settings. Disabling the selector during the chain would be another route, but it would have to be undone on every failure path, including errors raised inside callbacks.

Compatibility looks simple. The action is created through ObjectFactory and the form's designer code casts Action to this type, so I leave the public handlers and constructors alone. The two new values are private instance fields and start fresh for each page. BindGrid keeps its role and is merely called from within the guarded callback. The comment at the top of the file has to mention the refusal and the stop, since it describes both the loading and the chain.

A test with a fake service that holds its replies would pin this down. It should answer two loads in reverse order and expect the later source's rows to remain; press copy before a reply and expect no SonStypeid call but one more GetBillAuditingInfo for the chosen source; and start a new load while the overwrite lookup is pending and expect neither a confirmation nor a SaveData call. The ordinary path needs a case as well: with "00002" loaded and A and B ticked, SaveData still receives "00002" and "A,B,".

@@ -1,9 +1,12 @@
 /*
  * Copies bill audit settings from one source stype to one or more target stypes. The grid lists
  * audit info for the chosen source, starting with "00001" and reloading whenever the selector
- * changes. doCopy validates the choice and collects the selected bill types. It then chains three
- * service calls: SonStypeid fetches a stype list for the targets, GetToStypeExsitBillname reports
- * which target bills would be overwritten for a confirmation, and SaveData performs the copy.
+ * changes. Only the reply to the latest load is shown, and the stype it belongs to is remembered.
+ * doCopy validates the choice, refuses to run while the grid does not show the chosen source, and
+ * collects the selected bill types. It then chains three service calls: SonStypeid fetches a stype
+ * list for the targets, GetToStypeExsitBillname reports which target bills would be overwritten
+ * for a confirmation, and SaveData performs the copy. The chain stops before the confirmation or
+ * the save if the grid has been reloaded in the meantime.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,13 @@
 {
     public class StypeCopyAuditAction : PageAction<StypeCopyAuditForm, StypeCopyAuditServiceProxy>
     {
+        // Number of the latest grid load. Every load takes the next number, so a reply that belongs
+        // to a smaller one has been overtaken and must not reach the grid.
+        private int loadVersion = 0;
+        // The stype whose rows the grid shows. It is null from the start of a load until the rows
+        // of that load are bound.
+        private string gridStype = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,7 +42,37 @@
         }
         private void LoadData(string stype)
         {
-            Service.GetBillAuditingInfo(stype, this.BindGrid);
+            int version = ++loadVersion;
+            // The old rows stay on screen until the reply arrives, but they no longer count as the
+            // rows of the chosen source.
+            gridStype = null;
+            Service.GetBillAuditingInfo(stype, data =>
+            {
+                // A newer load has started since, so these rows are out of date.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                BindGrid(data);
+                gridStype = stype;
+            });
+        }
+        // Stops the copy unless the grid shows the rows of the given source.
+        private void CheckGridSource(string stypefrom)
+        {
+            bool mismatch = gridStype != stypefrom;
+            if (mismatch)
+            {
+                // Load first, because CheckError ends the call. This also recovers from a load
+                // whose reply never came.
+                LoadData(stypefrom);
+            }
+            UIUtils.CheckError(mismatch, "源分支机构的审核信息尚未加载完成，请稍候重新选择单据后再复制。");
+        }
+        // Stops a running copy if the grid has been reloaded since the copy was started.
+        private void CheckGridNotReloaded(int version)
+        {
+            UIUtils.CheckError(version != loadVersion, "审核信息已重新加载，本次复制已取消，请重新选择单据后再复制。");
         }
         public void doCopy(object sender, EventArgs e)
         {
@@ -43,6 +83,11 @@
 
             // Targets are a comma-separated list, so the source is checked against each entry.
             UIUtils.CheckError(Array.IndexOf(stypeto.Split(','), stypefrom) != -1, "目标分支机构不能包含目标源分支机构。");
+            // The bill types are read from the grid, so its rows must belong to stypefrom.
+            CheckGridSource(stypefrom);
+            // The service calls below are asynchronous. This number shows whether the grid is still
+            // the one the bill types were taken from.
+            int copyVersion = loadVersion;
             IList allList = ((DataGrid)Form.grid).SaveData();
             var ser = Galbenia.Web.Ajax.JavaScriptSerializer.CreateInstance();
             // The serialize/deserialize round trip gives a separate list, alllist. Unselected rows
@@ -81,6 +126,9 @@
                 UIUtils.CheckError(Array.IndexOf(rs.Split(','), stypefrom) != -1, "源分支机构是目标分支机构的节点，不能复制。");
                 Service.GetToStypeExsitBillname(rs, billtypes, result =>
                 {
+                    // The question speaks of the selected bills, so it is only asked while they are
+                    // still the ones in the grid.
+                    CheckGridNotReloaded(copyVersion);
                     System.Text.StringBuilder conmingzi = new System.Text.StringBuilder(2000);
                     // Each returned row adds its stype name and its bill names, trimmed of the
                     // trailing comma, to the confirmation text. A null or empty result leaves that
@@ -99,6 +147,8 @@
                     {
                         if (contine)
                         {
+                            // Checked once more, since this step overwrites the target settings.
+                            CheckGridNotReloaded(copyVersion);
                             // Saves only after the user confirms; the boolean reply picks the
                             // success or failure message.
                             Service.SaveData(stypefrom, rs, billtypes, saveresult =>
